After the water has gone (night 8 and later), a guest who has used up their one line falls back to the talked-out lines meant for the flood. Dez can say the Song has stopped and then "Shh. They're broadcasting." The talked-out line should fit the quiet after the water.

From night 8, TalkLines returns a single line per guest that is about the water being gone. Edith gets a line about sleeping or staying dry, and Walt one about the river or the shop. Dez, at stage 2 or more, says "It's so quiet without the Song." NextTalk moves through the night's list by talk count. Once the count passes the end of the list, it returns TalkedOut(g.id, g.stage). TalkedOut only looks at the guest and the stage, so nothing stops it from giving the flood-time lines after the flood. Take Dez at stage 2 on night 8. The first talk gives the line about missing the Song. The second talk gives "Shh. They're broadcasting.", which contradicts it. Walt at stage 2 says he is listening to the shop, and Edith at stage 0 promises "We'll talk tomorrow", even though the ending has come.

I want TalkedOut to know the night and return one calm, after-the-water line per guest from night 8 on. This check comes before the stage check. I am not adding more lines to TalkLines for night 8, because the file deliberately gives one line each there. The talked-out fallback is the line that is wrong, so the fix goes there. The new lines do not vary by stage, because after the water there is nothing left for a stage-2 guest to listen to.

The night is passed as an optional parameter that defaults to 0. Any other call to TalkedOut probably keeps working unchanged and gets today's lines. NextTalk passes state.night. Nights 1 to 7 are untouched. For example, Walt at stage 1 on night 5 still gets "We've talked enough. Go do something useful." The night 8 and later cases match the `night >= 8` test in TalkLines. The comment in NextTalk that describes the fallback needs updating so it stays true. A test should pin three things. Dez at stage 2 on night 8 gets his new line on the second talk, not "Shh. They're broadcasting." Edith at stage 0 on night 8 no longer gets "We'll talk tomorrow." Night 7 still gives the old stage-based lines.

@@ -273,8 +273,15 @@
         }
 
         // What a guest says once the night's lines have run out.
-        static string TalkedOut(string id, int stage)
-        {
+        static string TalkedOut(string id, int stage, int night = 0)
+        {
+            // After the water has gone there is nothing left to listen to, whatever the stage.
+            if (night >= 8)
+            {
+                if (id == "Edith") return "That's enough chatter from an old woman. Go and look at the sky, dear.";
+                if (id == "Walt") return "Go on. Get some air, Theo. We've earned it.";
+                return "Gonna keep listening for that list, man. Later.";
+            }
             if (stage >= 2)
             {
                 if (id == "Edith") return "Shh. Listen.";
@@ -311,8 +318,8 @@
             talkCount.TryGetValue(key, out said);
             talkCount[key] = said + 1;
             // Past the end of the list, including an empty one, the guest falls back to the
-            // stage's talked-out line.
-            if (said >= lines.Count) return TalkedOut(g.id, g.stage);
+            // stage's talked-out line, or from night 8 to the one for after the water.
+            if (said >= lines.Count) return TalkedOut(g.id, g.stage, state.night);
             return lines[said];
         }
 
